The ToolHelp bindings can list processes and heaps, but not the modules a process has loaded. A memory overview built on them therefore misses every DLL, and nobody can tell which library occupies which address range or how much of it.

Make it possible to walk the modules of a process the same way processes are walked today, with name, base address and size for each module. A process entry should also report its own memory base, so that the two can be compared. Listing processes and heaps must keep giving the same results.

The snapshot flags offer exactly two values, SNAPHEAPLIST and SNAPPROCESS. A caller can ask for heaps or for processes, and nothing else. The diagnostics code uses both: it finds all processes and then sums up the heaps of one of them. Code and static data that arrive through DLLs never show up in such a sum, although on a Windows CE device they can take a noticeable share of the address space.

ToolHelp has a third kind of walk that answers this, the module walk. It needs three things that belong here: the flag 0x00000008 for the snapshot, a pair of imports for first and next, and a managed view of the module record. The existing functions for taking and closing a snapshot take the flags and a process id, so they should serve modules without any change of their own.

The main decision is how to represent the record. There are two models at hand. The heap records, such as HEAPLIST32, are sequential structs passed by reference, which works well because they hold only plain numbers. PROCESSENTRY32 is a class over a byte buffer with offsets, and its record contains an inline path of 260 UTF-16 characters. The module record has two such inline paths, so it is much closer to the process record. A struct would need marshalling of embedded strings, and avoiding that is probably why the process entry is a buffer in the first place. I follow the buffer model.

Following it naively would mean copying two pieces of PROCESSENTRY32: the creation of a buffer whose first four bytes carry its own size, and the reading of a zero-terminated Unicode path out of a fixed field. Both are rules of the ToolHelp records in general, not of processes. I move them into a small internal helper, ToolHelpBuffer, together with the path length, and let both entry classes call it. A public base class would be the other way to share, but it would widen the public surface and change what PROCESSENTRY32 is, only to save two calls.

The helper has to reproduce the present behaviour exactly, because the process listing depends on it. Today the parameterless constructor allocates Size bytes and writes Size at position 0; Create does the same with its argument. Today Name decodes 520 bytes from offset 36, looks for the first zero character and cuts there, or returns the whole text when there is none. ReadPath keeps both branches, including the one for a field that is filled to the last character.

The process size deserves a check, since a wrong dwSize is the classic way to make these functions fail. At present it is OffsetExeFile + MaxPath * 2 + 8, so 36 + 520 + 8 = 564. The trailing 8 bytes are two 32-bit fields after the path, and the first of them is the memory base. I give that position a name, OffsetMemoryBase, which comes to 36 + 520 = 556, and define the size as that plus 8. The result is 564 again, so the native side sees the same number in the first field as before.

Exposing th32MemoryBase is worth doing in the same step. Module base addresses on their own are just numbers; next to the base of the owning process they can be placed. The bytes are already fetched with every process entry, and at the moment no property shown beside th32ProcessID gives access to them. It is a plain read of an unsigned 32-bit value, so it needs no further native call and cannot disturb the process id or the name.

For the module record the Windows CE layout starts with eight 32-bit fields, so the module name begins at offset 32. The base address sits at 20 and the size at 24. After the name comes a second path field, and then one more 32-bit flags field. That gives 32 + 520 * 2 + 4 = 1076 bytes. The last field matters although I expose nothing from it: it is part of the CE layout, and a buffer that leaves it out would announce too small a record and probably be refused.

I keep the set of properties to what the need asks for: modBaseAddr, modBaseSize and Name. The owning process is known to whoever took the snapshot, and usage counters say nothing about the space taken. modBaseAddr is a uint and not an IntPtr, because the heap records and the process memory base are handled as 32-bit values too, and a comparison between the addresses then needs no conversion.

A concrete process entry shows that the old path is untouched. Take a buffer with process id 0x42 at offset 8, the text app.exe followed by a zero at 36, and the bytes 00 00 00 06 at 556. Today th32ProcessID yields 0x42 and Name yields app.exe, while the last value stays locked in the buffer. Afterwards the first two give the same, and th32MemoryBase gives 0x06000000.

For a module, take a 1076-byte buffer with 00 00 F0 01 at offset 20, 00 00 04 00 at 24 and the text helper.dll with a zero at 32. There is no flag and no type for this now, so such a record cannot even be requested through these declarations. With the new class modBaseAddr is 0x01F00000, modBaseSize is 0x00040000, that is 262144 bytes, and Name is helper.dll.

The imports follow Process32First and Process32Next: same library, SetLastError switched on, a byte array for the record and an int result where zero means no entry. The caller keeps reusing one buffer across the loop, so the MODULEENTRY32 constructor that takes a buffer clones it; otherwise every collected module would end up showing the last one. An empty walk needs no special treatment, since the first call simply returns zero. Existing callers use none of the new names and need no adjustment.

Tests can pin the layouts without a device. A fresh PROCESSENTRY32 should hand out 564 bytes with 564 in the first four, and a fresh MODULEENTRY32 1076 bytes with 1076 there. Filled buffers like the two above should return the stated values, one name should fill all 260 characters to cover the case without a terminator, and overwriting a source buffer after constructing a module entry should leave that entry alone. Whether the walk itself delivers the modules still has to be checked on a real Windows CE system.

@@ -11,7 +11,31 @@
 	public enum SnapshotFlags : uint
 	{
 		SNAPHEAPLIST = 0x00000001,
-		SNAPPROCESS = 0x00000002
+		SNAPPROCESS = 0x00000002,
+		SNAPMODULE = 0x00000008
+	}
+
+	/// <summary>
+	/// Gemeinsames Anlegen und Lesen der Byte-Puffer von ToolHelp-Einträgen.
+	/// </summary>
+	internal static class ToolHelpBuffer
+	{
+		private const int MaxPath = 260;
+		internal const int PathBytes = MaxPath * 2;
+
+		internal static byte[] Create(int size)
+		{
+			byte[] buffer = new byte[size];
+			BitConverter.GetBytes(size).CopyTo(buffer, 0);
+			return buffer;
+		}
+
+		internal static string ReadPath(byte[] buffer, int offset)
+		{
+			string path = Encoding.Unicode.GetString(buffer, offset, PathBytes);
+			int end = path.IndexOf('\0');
+			return end < 0 ? path : path.Substring(0, end);
+		}
 	}
 
 	/// <summary>
@@ -19,17 +43,16 @@
 	/// </summary>
 	public class PROCESSENTRY32
 	{
-		private const int MaxPath = 260;
 		private const int OffsetProcessId = 8;
 		private const int OffsetExeFile = 36;
-		private const int Size = OffsetExeFile + MaxPath * 2 + 8;
+		private const int OffsetMemoryBase = OffsetExeFile + ToolHelpBuffer.PathBytes;
+		private const int Size = OffsetMemoryBase + 8;
 
 		private readonly byte[] m_Buffer;
 
 		public PROCESSENTRY32()
 		{
-			m_Buffer = new byte[Size];
-			BitConverter.GetBytes(Size).CopyTo(m_Buffer, 0);
+			m_Buffer = ToolHelpBuffer.Create(Size);
 		}
 
 		public PROCESSENTRY32(byte[] buffer)
@@ -47,14 +70,57 @@
 			get { return BitConverter.ToUInt32(m_Buffer, OffsetProcessId); }
 		}
 
+		public uint th32MemoryBase
+		{
+			get { return BitConverter.ToUInt32(m_Buffer, OffsetMemoryBase); }
+		}
+
 		public string Name
 		{
-			get
-			{
-				string name = Encoding.Unicode.GetString(m_Buffer, OffsetExeFile, MaxPath * 2);
-				int end = name.IndexOf('\0');
-				return end < 0 ? name : name.Substring(0, end);
-			}
+			get { return ToolHelpBuffer.ReadPath(m_Buffer, OffsetExeFile); }
+		}
+	}
+
+	/// <summary>
+	/// Ein Modul eines Prozesses (Windows-CE-Aufbau, als Byte-Puffer übergeben).
+	/// </summary>
+	public class MODULEENTRY32
+	{
+		private const int OffsetBaseAddr = 20;
+		private const int OffsetBaseSize = 24;
+		private const int OffsetModule = 32;
+		private const int Size = OffsetModule + ToolHelpBuffer.PathBytes * 2 + 4;
+
+		private readonly byte[] m_Buffer;
+
+		public MODULEENTRY32()
+		{
+			m_Buffer = ToolHelpBuffer.Create(Size);
+		}
+
+		public MODULEENTRY32(byte[] buffer)
+		{
+			m_Buffer = (byte[])buffer.Clone();
+		}
+
+		public byte[] ToByteArray()
+		{
+			return m_Buffer;
+		}
+
+		public uint modBaseAddr
+		{
+			get { return BitConverter.ToUInt32(m_Buffer, OffsetBaseAddr); }
+		}
+
+		public uint modBaseSize
+		{
+			get { return BitConverter.ToUInt32(m_Buffer, OffsetBaseSize); }
+		}
+
+		public string Name
+		{
+			get { return ToolHelpBuffer.ReadPath(m_Buffer, OffsetModule); }
 		}
 	}
 
@@ -105,6 +171,12 @@
 		public static extern int Process32Next(IntPtr hSnapshot, byte[] lppe);
 
 		[DllImport("toolhelp.dll", SetLastError = true)]
+		public static extern int Module32First(IntPtr hSnapshot, byte[] lpme);
+
+		[DllImport("toolhelp.dll", SetLastError = true)]
+		public static extern int Module32Next(IntPtr hSnapshot, byte[] lpme);
+
+		[DllImport("toolhelp.dll", SetLastError = true)]
 		public static extern bool Heap32ListFirst(IntPtr hSnapshot, ref HEAPLIST32 lphl);
 
 		[DllImport("toolhelp.dll", SetLastError = true)]
